Calling Explode on a grenade that is already between repeat blasts does not reliably restart it. If the call lands in the first half of the wait before a repeat, the new detonation is silently dropped and the older repeat goes off instead, later than the caller asked for. The most recent Explode call should always win: its blast comes one explosionDelayTime after the call, and any repeat still pending is abandoned. An undisturbed grenade must keep its present rhythm, sound and hit window. This matters because the grenade currently ignores its newest order depending on when it arrives.

A grenade has two ways to reach a blast. Explode runs ExplodeAfterDelay, which waits explosionDelayTime once and fires. When the hit window closes, UpdateGrenade starts DoExplode, which waits explosionDelayTime twice and fires again. Both are meant to be arbitrated by explodeNum: a detonation remembers a value of that counter and, once its wait is over, goes ahead only if the counter has not moved. The intent is that a newer detonation cancels a pending one.

The two coroutines do not take their number at the same moment, though. ExplodeAfterDelay increments explodeNum as soon as it starts, before any waiting. DoExplode clears the window and the collider list at once but increments only after its first wait. During that first wait the repeat is pending without holding a number, and when it finally takes one, it looks newer than any Explode call made in the meantime. The comment there mentions that a call in the second wait cancels the repeat, but the first wait does the reverse.

Take explosionDelayTime as 2 seconds, explodeNum at 5, and a window that closes at time 10. Explode is called at 11, so the counter becomes 6 and its blast is due at 13. At 12 the repeat finishes its first wait, increments to 7 and stores 7. At 13 the explicit detonation compares 6 with 7 and breaks off. At 14 the repeat finds 7 equal to 7 and fires. The caller gets a blast three seconds after asking instead of two, and it belongs to the wrong sequence.

If the same call comes at 12.5, the present code behaves properly. The repeat has already taken 6 at time 12, Explode moves the counter to 7, the repeat gives up at 14 and the explicit blast arrives at 14.5. So the outcome depends purely on which half of the repeat's wait the call falls into, and nothing outside the grenade can reasonably know that.

The cure is for every detonation to take its number when it is set up. With that rule the first example runs differently: the repeat takes 6 at time 10, Explode takes 7 at 11, the repeat sees 6 against 7 at 12 and stops, and at 13 the explicit detonation finds 7 still current and fires. The second example still ends with a blast at 14.5, because there the explicit call was already the newest.

I could simply move the increment to the top of DoExplode, and that would fix the symptom. But the fault exists because setup is written out twice with slightly different ordering, and leaving two copies invites the same drift again. Closing the window, replacing exploededColliders, setting the emitter radius and taking a number belong together, so I put them in one step, ArmDetonation, which returns the number. The blast itself, meaning the bubble effect, the positioned sound with its random pitch, and doHitTimes set to 3, is likewise identical in both coroutines, so it becomes FireBlast.

Another route would be to keep a handle on the running coroutine and call StopCoroutine from Explode. That would need a second piece of state beside explodeNum doing the same job, and the repeat would have to store its handle too. The counter is already a sound mechanism once it is used consistently, so I keep it. I also considered folding the repeat into a single wait of twice the delay, but explosionDelayTime is read separately for each wait today, and a value changed halfway would then be treated differently.

DoExplode therefore keeps its two waits, and the undisturbed interval between a window closing and the next blast stays at twice explosionDelayTime. I check the number after each wait. The second check is the one that decides correctness; the first merely lets a superseded repeat end early instead of lingering for another delay with nothing to do.

There is a neighbouring case to keep right: Explode called while a hit window is open. Arming sets doHitTimes to 0 straight away, as ExplodeAfterDelay does now, so the interrupted window does not count down to a repeat of its own. Because StartCoroutine runs a coroutine up to its first yield immediately, a repeat started from UpdateGrenade takes its number in the same step in which the window closes, so every Explode call after that holds a higher one. I leave a comment at that call, since this ordering is what the whole scheme rests on.

ExplodeAfterDelay currently overwrites its temp parameter with a boxed copy of the counter and compares through Equals. A local int says what is meant and removes the boxing. The value passed in as temp was overwritten before being used, so callers lose nothing, and the signatures of Explode and both coroutines stay as they are. The opening comment and the note inside DoExplode have to be reworded, because the rule they describe becomes simpler and the late increment no longer exists.

One consequence reaches slightly further than the fix itself. explodeNum now advances at the start of a repeat's wait instead of halfway through, although still once per repeat. If another part of the class reads the counter, or bumps it to cancel a blast, it would see the new timing, and a bump during the first wait would now cancel the repeat where previously it did not. That fits the counter's purpose, but any such use still has to be checked.

A play mode test should use a short delay and pin down four things: a call during the first wait produces exactly one blast, one delay after the call; a call during the second wait does the same; two calls in quick succession yield only the later one's blast; and with no call at all, the repeat still arrives two delays after the window closes. Watching doHitTimes go to 3 is probably the easiest signal for a blast. The first case is the one that fails under the present code, and a call placed close to the midpoint of the wait is worth adding, since that is where the behaviour used to flip.

@@ -3,8 +3,9 @@
  * starts the first delayed blast, and each blast opens a three-step hit window by setting
  * doHitTimes to 3. While that counter is nonzero, trigger overlaps add qualifying crates and enemy
  * units to exploededColliders. UpdateGrenade counts the window down once per FixedUpdate and
- * starts DoExplode, which blasts again and reopens the window. The shared explodeNum counter lets
- * a newer detonation cancel a pending one.
+ * starts DoExplode, which blasts again and reopens the window. Every detonation takes its number
+ * from explodeNum when it is set up and fires only while that number is still the latest, so a
+ * new Explode call replaces whatever blast is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blasts once explosionDelayTime has passed. Any blast still pending, first or repeated, is
+	/// dropped in favour of this one.
+	/// </summary>
 	public virtual void Explode (object temp, object target)
 	{
 		StartCoroutine (ExplodeAfterDelay (temp, target));
@@ -47,18 +52,35 @@
 	
 	IEnumerator ExplodeAfterDelay (object temp, object target)
 	{
+		int detonation = ArmDetonation ();
+		
+		yield return new WaitForSeconds (explosionDelayTime);
+		// If Explode ran again during the wait, explodeNum has moved past this number and this
+		// older blast is dropped.
+		if (detonation != explodeNum) {
+			yield break;
+		}
+		FireBlast ();
+	}
+	
+	/// <summary>
+	/// Closes any open hit window, forgets the colliders it recorded and makes this the latest
+	/// detonation. Returns the number to compare with explodeNum before blasting.
+	/// </summary>
+	int ArmDetonation ()
+	{
 		doHitTimes = 0;
 		exploededColliders = new List<GameObject>();
 		BubbleEmitter.radius = explosionRange;
 		explodeNum++;
-		temp = explodeNum;
-		
-		yield return new WaitForSeconds (explosionDelayTime);
-		// If Explode ran again during the wait, explodeNum has moved past the stored value and
-		// this older blast is dropped.
-		if (!temp.Equals (explodeNum)) {
-			yield break;
-		}
+		return explodeNum;
+	}
+	
+	/// <summary>
+	/// Shows and sounds the blast, then opens the hit window.
+	/// </summary>
+	void FireBlast ()
+	{
 		MagicMonsterBubbleJump.Explode();
 		if (this.audioComponent) {
 			this.audioComponent.volume = AudioManager.GetVolumeFrom3DPosition (this.transform.position);
@@ -71,29 +93,20 @@
 	
 	IEnumerator DoExplode ()
 	{
-		doHitTimes=0;
-		exploededColliders = new List<GameObject>();
-		BubbleEmitter.radius = explosionRange;
+		int detonation = ArmDetonation ();
 
 		yield return new WaitForSeconds (explosionDelayTime);
 		
-		// The counter is bumped only after the first wait. An Explode call during the second wait
-		// therefore cancels this blast.
-		explodeNum++;
-		
-		int tempNum = explodeNum;
-		yield return new WaitForSeconds (explosionDelayTime);
-		if (tempNum != explodeNum) {
+		// A repeat waits twice as long as a first blast. An Explode call during either wait
+		// cancels it; checking here as well lets it end early.
+		if (detonation != explodeNum) {
 			yield break;
 		}
-		MagicMonsterBubbleJump.Explode();
-		if (this.audioComponent) {
-			this.audioComponent.volume = AudioManager.GetVolumeFrom3DPosition (this.transform.position);
-			this.audioComponent.pitch = (0.8f) + Random.Rand (0, 4) * 0.1f;
-			
-			this.audioComponent.Play();
+		yield return new WaitForSeconds (explosionDelayTime);
+		if (detonation != explodeNum) {
+			yield break;
 		}
-		doHitTimes = 3;
+		FireBlast ();
 	}
 	
 	public virtual void FixedUpdate ()
@@ -111,6 +124,8 @@
 			doHitTimes--;
 			if (doHitTimes <= 0) {
 				doHitTimes = 0;
+				// The repeat takes its number right here, before its first wait, so every
+				// later Explode call outranks it.
 				StartCoroutine (DoExplode ());
 			}
 		}
